There is no way to see which months of sales have already been imported for a branch; one can only ask about a single month by name. Anyone looking for a gap or for how far a branch has got must guess names one by one. Provide the branch's imported months in calendar order, oldest first, each once, and none when nothing is imported. Existing behaviour stays as it is.

The class summary says that TBAVENTAMESSINCRONIZADO holds the months of sales already imported for a branch, and that MES carries a name such as V032024. The reading side answers only whether one month is recorded. The sync program calls Exists with a table name and a branch, and calls Insert for a month; both fit an import that already knows its month. Neither helps with the wider question of what a branch has so far, because the caller has to supply every candidate name itself.

I want one read that takes a branch and a connection string and returns the names. ListBySucursal does that, as a List<string>, which is why System.Collections.Generic joins the imports. Names are enough: the branch is already known to the caller, and the name is exactly what Exists accepts, so a result can be passed straight back. Calling Exists in a loop over a date range would need no new query, but it costs one round trip per month and forces the caller to pick a range that may miss older imports.

The order is the part that needs care. The name puts the month before the year, so sorting MES as text is wrong as soon as two years are present. With V122023, V012024 and V032024 recorded, plain text order gives V012024, V032024, V122023, which puts December 2023 last. Sorting on the four characters from position 4 and then the two from position 2 compares 2023 with 2024 first, and gives V122023, V012024, V032024. I take the year with SUBSTRING from a fixed position and not with RIGHT, because trailing spaces would shift RIGHT if the column turns out to be fixed width; the column type still has to be checked.

I cannot assume that the table forbids the same month twice for a branch, so the query groups by MES and each name comes back once. DISTINCT looks simpler, but SQL Server then requires the ORDER BY expressions in the select list, and the two substrings would have to be selected only to be ignored. A branch with no rows gives an empty list, not null, so a caller can loop over it directly. Rows whose IDSUCURSAL is NULL match no branch number and stay out, which is right for a question about one branch. A name that does not follow the V, month, year pattern is still returned, only at a place in the order that means little.

Nothing that callers use today has to change, since this is an additional static method beside the others. A test should record V012024, V122023 and V032024 for one branch in that mixed order, with one of them twice, plus a month for a second branch, and expect exactly V122023, V012024, V032024 for the first. A further case should ask for a branch without rows and expect an empty list. The year boundary is the case to pin down, because months within a single year would also pass with a plain text sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TELTELIN.CapaDatos.Entities;
 
@@ -11,6 +12,38 @@
     /// </summary>
     public class MesSincronizadoSql
     {
+        /// <summary>
+        /// Names of the months recorded for the branch, each once, oldest first; empty when there
+        /// are none. The name has the month before the year, so the year is compared first.
+        /// </summary>
+        public static List<string> ListBySucursal(int sucursalId, string connString)
+        {
+            List<string> nombres = new List<string>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("SELECT MES FROM TBAVENTAMESSINCRONIZADO " +
+                                                    "WHERE IDSUCURSAL = @IDSUCURSAL " +
+                                                    "GROUP BY MES " +
+                                                    "ORDER BY SUBSTRING(MES, 4, 4), SUBSTRING(MES, 2, 2)", conn);
+                    qry.Parameters.AddWithValue("@IDSUCURSAL", sucursalId);
+                    conn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        nombres.Add(reader["MES"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return nombres;
+        }
+
         /// <summary>
         /// True when the month is already recorded for the branch.
         /// </summary>
